The square-off-all toolbar action asks for confirmation, but the tests only cover answering "Yes". Answering "No" should be covered too: no square-off may be sent and the open position must stay. Otherwise a regression that ignores the answer would close live positions unnoticed.

The existing test puts one instance in position, creates a second for CLIENT2, clicks the SquareOffAll toolbar item and answers "Yes". It then expects a single executed action on the started instance and a net position of 0. A toolbar handler that shows the question and squares off whatever the reply is would satisfy all of that. For an action that closes positions, the refusal matters at least as much as the consent, and nothing here pins it down.

I want a second fact rather than more steps in the existing one. Once "Yes" has run, the position is 0 and an action is recorded, so a refusal checked afterwards would prove little. Asking "No" first in the same test would blur which answer caused which result. A theory over both answers would need branching in its assertions, since one case expects an action with a particular command and the other expects none. Two facts that share only the click and the reply read better, so that call goes into a small helper taking the answer. The "Yes" test passes "Yes" through it and keeps all its assertions.

With "Yes", the expected outcome is still one action and position 0. With "No", the new fact expects ExecutedActions to be empty and the position to be 50. I check both because they fail for different reasons: a command could be issued without filling, or a position could be closed without a recorded command. The 50 rests on InPosition returning after its first entry has filled, which its use here suggests. The CLIENT2 instance adds nothing to the refusal case, so I leave it out.

One limit remains: the new fact alone would also pass if the click did nothing at all. The "Yes" test covers that, because it needs the same click to produce an action. The reply text "No" is probably accepted by Ui.Run just as "Yes" is, as the name of the button to press, but that still has to be checked.

@@ -118,6 +118,10 @@
         }
 
         private static string[] Items(CreationForm form, string combo) => Ui.Field<ComboBox>(form, combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>Clicks the SquareOffAll toolbar item and gives the answer to the question it asks.</summary>
+        private static void SquareOffAll(LoadedPlugin plugin, string answer) =>
+            Ui.Run(() => Ui.ToolbarItem(plugin, "SquareOffAll").PerformClick(), null, new[] { answer });
 
         /// <summary>
         /// The entry level is a NumericUpDown, so it takes a decimal.
@@ -354,7 +358,7 @@
             StrategyInstanceInfo started = InPosition(plugin);
             Create(plugin, "CLIENT2");
 
-            Ui.Run(() => Ui.ToolbarItem(plugin, "SquareOffAll").PerformClick(), null, new[] { "Yes" });
+            SquareOffAll(plugin, "Yes");
 
             // Only the started instance receives the square-off command; the CLIENT2 instance that
             // was never started gets none.
@@ -363,5 +367,18 @@
             Assert.Equal(new Guid("B1770CD9-9520-47EF-AB3F-4315D46A680D"), action.Command.StaticID);
             Assert.Equal(0, Position(plugin, started));
         }
+
+        [Fact]
+        public void SquareOffAll_LeavesStartedInstancesInPositionAfterNo()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo started = InPosition(plugin);
+
+            SquareOffAll(plugin, "No");
+
+            // The refusal sends no command, and the 50 bought on entry are still held.
+            Assert.Empty(plugin.Store.ExecutedActions);
+            Assert.Equal(50, Position(plugin, started));
+        }
     }
 }
